After someone picks a folder for the statistics export, the program says nothing. When none of the chosen children has a relevant schema filled in, no file appears and the user cannot tell that from a successful export. Once an interactive export finishes, tell the user in Danish which files were written and where, or that none were. Cancelling stays silent, and exporting straight to a given folder shows no message.

The interactive Export asks for a folder, hands the selected path to the Export that takes a directory, and stops there. That second method returns the files it wrote, and its summary says that a schema none of the children has gives no file. The information the user needs therefore already comes back to the call, which drops it. An export that produced five files and one that produced nothing look the same on screen: the folder dialog closes and that is all.

I want to keep the returned list and show it in a message box, with the same "Info" caption style the class already uses. The message belongs in the interactive overload, not in the one that takes a directory. That one can run without any user interface, and a dialog there would block a caller that only wants files and their paths. Its signature and result have no reason to change. The child search and the class search both call the interactive overload as a plain statement, so they compile as before and both gain the message, which is the intended difference.

The wording goes into a small static method that takes the list and the folder, so it can be checked without opening a dialog. It is internal, since nothing outside the program needs it; whether a test project can reach internals still has to be checked. The folder is stated once and each file is given by name only, because repeating a long path on every line makes the message hard to read. The header comment lists at most five schemas for one export type, so the list stays short and plain concatenation is enough.

Take an infant export to C:\Eksport that returns C:\Eksport\A.csv and C:\Eksport\B.csv. Today the user sees nothing afterwards. With the change the box reads "Der er skrevet 2 filer til mappen C:\Eksport:" followed by A.csv and B.csv on separate lines. With a single file the count reads "1 fil", since the Danish noun changes form. If the list comes back empty, today is again silence, while the new text says that none of those chosen has a completed schema of the chosen type and that no files were written. I keep the new texts to plain ASCII letters so they do not depend on how the source file is encoded.

Cancelling the folder dialog returns before the export runs, so no message appears there. If writing throws, the exception leaves the method before the box is reached, so a failed export is never announced as done. The header comment says the return value is discarded, which stops being true and has to be reworded. Tests should pin down the empty list, one file and several files, including that names appear without their folder and in the order of the list.

@@ -1,7 +1,8 @@
 /*
  * The first Export is the interactive entry point. It turns LeavingSchool away with a message,
- * asks for a folder and passes the folder to the second Export, discarding its return value. The
- * second Export gathers rows in a dictionary keyed by schema title, with one CsvExportData per
+ * asks for a folder, passes the folder to the second Export and then tells the user which files
+ * were written, or that there were none. BuildSummary words that message. The second Export shows
+ * no message itself. It gathers rows in a dictionary keyed by schema title, with one CsvExportData per
  * title. Add creates that entry the first time a title appears. The second Export then creates the
  * folder and writes each entry to "<title>.csv". Infant covers five visit schemas and PreSchool
  * covers one. Any other type adds no rows, still creates the folder and returns an empty list.
@@ -36,8 +37,29 @@
                 // If the user cancels or closes the folder dialog, nothing is written.
                 if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
                     return;
-                Export(children, statisticsExportType, folderBrowserDialog.SelectedPath);
+                string directoryPath = folderBrowserDialog.SelectedPath;
+                List<string> written = Export(children, statisticsExportType, directoryPath);
+                MessageBox.Show(BuildSummary(written, directoryPath), "Info");
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown after an interactive export: the folder and the names of the
+        /// files written, or that no file was written.
+        /// </summary>
+        internal static string BuildSummary(List<string> written, string directoryPath)
+        {
+            // A schema that nobody has gives no file, so an empty list means that none of the
+            // chosen children had anything to export.
+            if (written.Count == 0)
+                return "Ingen af de valgte har et udfyldt skema af den valgte type. Der er ikke skrevet nogen filer.";
+
+            string fileCount = written.Count == 1 ? "1 fil" : written.Count + " filer";
+            string summary = "Der er skrevet " + fileCount + " til mappen " + directoryPath + ":";
+            // The folder is stated once above, so each file is listed by its name only.
+            foreach (string path in written)
+                summary += "\n" + Path.GetFileName(path);
+            return summary;
         }
 
         /// <summary>
